The onboarding splash video is stretched to whatever shape its view has. Nothing in the playback code takes the video's own width and height into account, so on any screen where the two shapes differ the picture looks squashed or elongated. This is the first thing a new user sees.

The video should always keep its own proportions and still fill the whole view, centred, with the overhang cut off evenly on two opposite sides. This should hold from the start of playback and after the view changes size. Playback, looping and release stay as they are.

The fragment gives the media player a Surface wrapped around the TextureView's texture and leaves it there. A TextureView draws its content stretched over its full bounds, whatever the proportions of the frames, and no transform is set on it where playback is prepared. The shape of the picture on screen is therefore the shape of the view, not of the video.

The two callbacks that would tell the fragment about this are already wired up and do nothing. OnSurfaceTextureSizeChanged receives the new width and height of the texture and has an empty body. OnVideoSizeChanged receives the size of the picture and is empty as well, although the fragment registers itself as the listener for it. The information arrives and is dropped, which is the real cause.

How visible this is depends on the layout and the device. If the view fills the screen, as is probable for a splash, phones with taller or shorter displays each distort the same clip differently. I still have to check the layout, but the remedy does not depend on it: when the shapes match, the scale comes out as one in both directions and nothing changes.

There are two ways to keep proportions: fit the whole picture inside the view, or cover the view and crop. Fitting leaves empty bands beside the video, which looks broken behind an onboarding screen. Covering loses some of the edges but keeps the screen filled, as it is today. I choose covering, centred, so that the loss is split evenly between two opposite sides.

I could instead resize the TextureView itself to the video's proportions. That sends a layout pass through the parent, produces more texture size callbacks, and ties the outcome to whatever container holds the view. The player's own scaling mode is another candidate, but I do not want to rely on it for a texture-backed surface. A matrix passed to SetTransform changes only how the content is drawn and leaves the layout alone, so that is the tool I want.

The arithmetic needs some care, because the transform applies after the view has already stretched the picture. The stretch is surface width over video width horizontally and surface height over video height vertically. The larger of these two ratios is the uniform scale that covers the view. Dividing it by each ratio gives the correction per axis, so one axis always gets exactly one and the other gets one or more. The pivot is the middle of the surface.

Take a 1080 by 1920 video in a 1080 by 2160 view. Under the present lines the height is stretched by 1.125 while the width stays at 1, so everything looks elongated. With the transform, the ratios are 1 and 1.125, the covering scale is 1.125, and the corrections are 1.125 horizontally and 1 vertically. The picture becomes 1215 pixels wide, and 67.5 pixels fall outside the view on the left and on the right.

A wide view shows the cost of the choice. In a 1600 by 1200 view the same video has ratios of about 1.481 and 0.625. Today it is flattened badly. Afterwards the vertical correction is about 2.37, the picture is about 2844 pixels tall, and the view shows roughly 42 percent of that height, taken from the middle. It is a strong crop, but for a background clip I prefer it to a distorted picture, and a tablet-specific asset remains possible later.

Both sizes have to be remembered, because they arrive from different sources and at different times. I keep four integers, two for the surface and two for the video, and one method that works out the matrix from them. Every callback stores what it has learned and calls that method. The order of arrival then does not matter, and the arithmetic exists only once.

Timing at the start matters too. Prepare is synchronous here, so the player normally knows the video's dimensions when it returns. Reading VideoWidth and VideoHeight directly afterwards lets the transform be in place before looping is switched on and playback goes on from there, instead of waiting for a callback that is delivered later. Without this, the first frames could still appear stretched and then jump.

The player may still report zero at that point, so the callback stays as the second route. I register the size listener before Prepare, since the size is established during preparation and I do not want correctness to rest on when the message happens to be handled. The other three listeners stay after Prepare in their present order. The existing comment says that all listeners come afterwards, so it has to be reworded, while its statement about OnPrepared is kept.

Zero sizes need a defined outcome, because dividing by them would put infinities or NaN into the matrix. While any of the four values is not positive, the method applies an identity matrix, which is exactly the stretching seen today. A missing size thus degrades to the current look and corrects itself as soon as the real numbers come in. Applying the identity explicitly also clears a transform left over from an earlier surface.

When the texture is destroyed, the player is released and its reference set to null. The remembered sizes describe that player and that texture, so I set them back to zero in the same place. A new texture then starts from a clean state and never combines its own dimensions with old ones. The method still returns true, so the TextureView goes on releasing the texture itself. Callers are unaffected: the main fragment base obtains this screen through NewInstance without arguments, and nothing about that changes.

A check should pin down the scale for a taller view, a wider view and one with matching proportions, expecting 1.125 by 1, 1 by about 2.37, and 1 by 1 for the sizes above. It should also cover a video size of zero, which must leave the identity matrix, and a texture size change during playback, which must produce a new matrix without restarting the player. On a device, a clip with a circle in the middle would make any remaining distortion easy to see.

@@ -2,6 +2,8 @@
  * Shows the first onboarding screen: two bound button texts over a looping video read from the
  * app's assets. Playback follows the TextureView's surface, starting a MediaPlayer when the
  * surface texture becomes available and stopping and releasing it when the texture is destroyed.
+ * The video keeps its own proportions: it is scaled to cover the whole view, and what does not
+ * fit is cropped evenly on two opposite sides.
  * The get-started button chooses the next route based on whether this is the first setup, and
  * learn more opens a video dialog.
  */
@@ -23,6 +25,14 @@
     {
         private MediaPlayer mMediaPlayer;
         TextureView videoView;
+        // Size in pixels of the surface texture the video is drawn into, as last reported by the
+        // TextureView. Zero while there is no surface texture.
+        private int surfaceWidth;
+        private int surfaceHeight;
+        // Size in pixels of the video's own picture, as last reported by the media player. Zero
+        // until the player knows it.
+        private int videoWidth;
+        private int videoHeight;
         private Button onboarding_get_started_btn;
         private TextView onboarding_learn_more;
         protected override int LayoutResource => Resource.Layout.fragment_onboarding_splash;
@@ -122,14 +132,26 @@
                 mMediaPlayer.Release();
                 mMediaPlayer = null;
             }
+            // The remembered sizes describe the texture and the player that are going away.
+            surfaceWidth = 0;
+            surfaceHeight = 0;
+            videoWidth = 0;
+            videoHeight = 0;
+
             // Returning true tells the TextureView to release the surface texture itself, since no
             // more frames will be drawn into it.
             return true;
         }
 
+        /// <summary>
+        /// Works out the crop again for the view's new shape. The video that is already playing
+        /// carries on undisturbed.
+        /// </summary>
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
         {
-
+            surfaceWidth = width;
+            surfaceHeight = height;
+            ApplyVideoTransform();
         }
 
         public void OnSurfaceTextureUpdated(SurfaceTexture surface)
@@ -147,10 +169,49 @@
 
         }
 
+        /// <summary>
+        /// Takes over the picture size reported by the player. Both values can be zero when the
+        /// player has not determined the size yet.
+        /// </summary>
         public void OnVideoSizeChanged(MediaPlayer mp, int width, int height)
         {
-
-        }
+            videoWidth = width;
+            videoHeight = height;
+            ApplyVideoTransform();
+        }
+
+        /// <summary>
+        /// Scales the picture so that it covers the whole TextureView in its own proportions, and
+        /// centres it. The overhang is cut off evenly on two opposite sides.
+        /// </summary>
+        private void ApplyVideoTransform()
+        {
+            // A new matrix is the identity, which leaves the picture stretched over the view. It
+            // is used as it is while one of the sizes is still unknown.
+            var transform = new Matrix();
+
+            if (surfaceWidth > 0 && surfaceHeight > 0 && videoWidth > 0 && videoHeight > 0)
+            {
+                // How far the TextureView stretches the picture along each axis by itself.
+                float widthRatio = (float)surfaceWidth / videoWidth;
+                float heightRatio = (float)surfaceHeight / videoHeight;
+
+                // The larger ratio, used for both axes, is the smallest scale that leaves no part
+                // of the view empty.
+                float coverRatio = Math.Max(widthRatio, heightRatio);
+
+                // The transform is applied on top of the stretching, so each axis only gets the
+                // factor that is still missing. One of the two is always 1.
+                float scaleX = coverRatio / widthRatio;
+                float scaleY = coverRatio / heightRatio;
+
+                // Scaling around the middle of the view keeps the picture centred.
+                transform.SetScale(scaleX, scaleY, surfaceWidth / 2f, surfaceHeight / 2f);
+            }
+
+            videoView.SetTransform(transform);
+        }
+
         public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
         {
             // Wraps the texture in a Surface so the media player can render video frames into the
@@ -173,13 +234,21 @@
 
          
             mMediaPlayer.SetSurface(s);
-            // Synchronous prepare; the listeners are registered only afterwards, so OnPrepared is
-            // not called for this prepare.
+            surfaceWidth = width;
+            surfaceHeight = height;
+            // Registered before Prepare because the video's size is determined during it.
+            mMediaPlayer.SetOnVideoSizeChangedListener(this);
+            // Synchronous prepare; the other listeners are registered only afterwards, so
+            // OnPrepared is not called for this prepare.
             mMediaPlayer.Prepare();
             mMediaPlayer.SetOnBufferingUpdateListener(this);
             mMediaPlayer.SetOnCompletionListener(this);
             mMediaPlayer.SetOnPreparedListener(this);
-            mMediaPlayer.SetOnVideoSizeChangedListener(this);
+            // The size is normally known by now, so the first frame already has the right
+            // proportions. If it is still zero, OnVideoSizeChanged supplies it later.
+            videoWidth = mMediaPlayer.VideoWidth;
+            videoHeight = mMediaPlayer.VideoHeight;
+            ApplyVideoTransform();
             // Looping restarts the video at its end, so it keeps playing until the surface texture
             // is destroyed.
             mMediaPlayer.Looping = true;
